A toolbar item hides its border, colour and CSS class properties, but only their getters are overridden. Code can still assign, say, BackColor or CssClass to a button, and the value is stored in the control style. Reading the property back, however, always gives an empty value. Code that copies or inspects item styling therefore cannot see what was set. Please add an opt-in switch on toolbar items that makes these properties report their stored values. Items that do not opt in must behave exactly as they do now, and the XML layout of items must not change.

The base item class overrides seven inherited WebControl members to hide them from the designer and property grid: BorderColor, BorderStyle, BorderWidth, CssClass, Font, BackColor and ForeColor. Six of them have getter-only overrides that return a fixed empty value: default for the colours and the width, BorderStyle.NotSet, and string.Empty. Font is the exception and passes base.Font straight through. The comment on BorderColor already states the consequence. Because only the getter is overridden, the inherited setter still stores the assigned value in the control style, but every read returns the empty value.

So assignments and reads disagree. Take a button with BackColor set to Color.Red. Today item.BackColor gives Color.Empty, while the control style underneath holds red. Set CssClass to "tbHot" and item.CssClass gives "", while the style holds "tbHot". Any code that tries to read an item's appearance gets nothing back. That includes copying styling from one button to another, a page adjusting colours based on what is already there, and a custom toolbar inspecting its children. The only workaround today is to go through ControlStyle directly, which is awkward and hardly discoverable.

I do not want to change the default. The toolbar and the item subclasses have been written against these properties reading as empty. Someone may compare against Color.Empty or rely on CssClass being "" when building output. Turning the getters into plain pass-throughs would silently change results for every existing page. An opt-in per item is the conservative shape. I will add a public bool property, AllowItemStyle, that defaults to false. When it is false every getter returns exactly what it returns now. When it is true each getter returns the base implementation's value.

I considered the opposite fix that the comment hints at: override the setters too and discard assignments, so nothing ever reaches the control style. That makes reads and writes agree, but in the wrong direction for this need. Nothing could then be read back, and any subclass that assigns CssClass or a colour through the inherited setter would break. I cannot rule that out without checking the button and separator. Making the reads optional keeps every existing write path exactly as it is.

The switch is stored in ViewState under its own key, read with a null check so that a missing entry means false. This follows the usual WebControl pattern. A value set in markup, or in code after tracking starts, comes back on postback without the toolbar doing anything. When the switch is never set, nothing is added to view state at all, so pages that do not use it carry no extra state.

I deliberately keep the switch out of XML serialization. SerializeToXML and DeserializeFromXml are abstract here, and the subclasses define the element layout. According to its summary, a button writes one attribute per non-empty stored property and a separator writes an empty element. Adding an attribute there would change a stored format that saved toolbars may depend on. The task also says the XML layout must stay as it is. The property's remarks will say it is kept in view state and is not part of the item's XML.

The six getters change in a uniform way: AllowItemStyle ? base.X : the current empty value. For BorderColor, BorderWidth, BackColor and ForeColor I keep the existing default literal as the false branch. The conditional target-types it from base.X, so the value when the switch is off is bit-for-bit the same. For BorderStyle the false branch stays BorderStyle.NotSet, and for CssClass it stays string.Empty. Font needs no change because it already reads through. Its comment, which says it is unlike the other hidden members, stays true for the default case, so I leave it alone.

The BorderColor comment has to be rewritten. After the change, reads no longer always return Color.Empty. The new wording says the inherited setter always stores the value and AllowItemStyle decides whether reads see it. Each of the six hidden properties also gets a short XML summary. It says the property is hidden from the designer, names the value it reads as by default, and states that the switch makes it return the stored value. These members had no summaries, and the switch is worth discovering from IntelliSense on the property people actually touch.

The new property itself stays visible in the property grid, unlike the members it governs. It carries Category("Appearance"), DefaultValue(false) and a Description, plus Bindable(false) to match the other members. DefaultValue(false) means the designer does not persist it in markup unless someone turns it on. I place it right after the constructor, just ahead of the hidden members it controls, so a reader meets the switch before the getters that consult it.

There are a few edge cases around reading base values. WebControl's getters return an empty value when no control style has been created. So an item with the switch on and nothing assigned still reads Color.Empty, Unit.Empty, NotSet and "". That is the same as today, and turning the switch on for an unstyled item is harmless. Reading through the base getters does not create the control style, so no empty style object appears as a side effect. A subclass that overrides any of these members again takes precedence as before, so the switch only affects items that rely on the base overrides.

The call sites elsewhere are unaffected. The toolbar calls AddToControls, the collection checks ItemType for Separator and TemplateButton, and the XML loader calls DeserializeFromXml. None of them read these style members through the base class as far as the usages go, and their signatures do not change. Only the getters' results change, and only when someone opts in.

A test should pin down both states. First, a new button with BackColor = Color.Red and CssClass = "tbHot" reads Color.Empty and "" with the switch at its default. After setting AllowItemStyle = true, the same button reads Color.Red and "tbHot". An unstyled item with the switch on should still read the empty values. A round trip through SaveViewState and LoadViewState should preserve the switch. Serializing a button with the switch on should produce the same XML as with it off.

@@ -31,38 +31,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the hidden style properties report the values
+		/// stored on the item.
+		/// </summary>
+		/// <value>
+		/// <c>false</c> (the default) makes <see cref="BorderColor"/>, <see cref="BorderStyle"/>,
+		/// <see cref="BorderWidth"/>, <see cref="CssClass"/>, <see cref="BackColor"/> and
+		/// <see cref="ForeColor"/> always read as empty; <c>true</c> makes them return what was assigned.
+		/// </value>
+		/// <remarks>
+		/// Assignments are stored either way; this switch only affects reads. The value is kept in
+		/// view state and is not part of the item's XML serialization.
+		/// </remarks>
+		[Bindable(false)]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether the hidden style properties report the values stored on the item.")]
+		public bool AllowItemStyle
+		{
+			get
+			{
+				object value = ViewState["AllowItemStyle"];
+				return value != null && (bool)value;
+			}
+			set { ViewState["AllowItemStyle"] = value; }
+		}
+
+        /// <summary>
+        /// Hidden from the designer. Reads return <see cref="Color.Empty"/> unless
+        /// <see cref="AllowItemStyle"/> is true, in which case the stored border color is returned.
+        /// </summary>
         [Bindable(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Color BorderColor
         {
-            // Only the getter is overridden, so the inherited setter still stores a value, but
-            // reads always return Color.Empty.
-            get { return default; }
+            // Only the getter is overridden, so the inherited setter always stores the value;
+            // AllowItemStyle decides whether reads see it.
+            get { return AllowItemStyle ? base.BorderColor : default; }
         }
 
+        /// <summary>
+        /// Hidden from the designer. Reads return <see cref="BorderStyle.NotSet"/> unless
+        /// <see cref="AllowItemStyle"/> is true, in which case the stored border style is returned.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Bindable(false)]
         public override BorderStyle BorderStyle
         {
-            get { return BorderStyle.NotSet; }
+            get { return AllowItemStyle ? base.BorderStyle : BorderStyle.NotSet; }
         }
 
+        /// <summary>
+        /// Hidden from the designer. Reads return an empty unit unless
+        /// <see cref="AllowItemStyle"/> is true, in which case the stored border width is returned.
+        /// </summary>
         [Bindable(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Unit BorderWidth
         {
-            get { return default; }
+            get { return AllowItemStyle ? base.BorderWidth : default; }
         }
 
+        /// <summary>
+        /// Hidden from the designer. Reads return an empty string unless
+        /// <see cref="AllowItemStyle"/> is true, in which case the stored CSS class is returned.
+        /// </summary>
         [Bindable(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string CssClass
         {
-            get { return string.Empty; }
+            get { return AllowItemStyle ? base.CssClass : string.Empty; }
         }
 
         [Bindable(false)]
@@ -74,20 +117,28 @@
             get { return base.Font; }
         }
 
+        /// <summary>
+        /// Hidden from the designer. Reads return <see cref="Color.Empty"/> unless
+        /// <see cref="AllowItemStyle"/> is true, in which case the stored background color is returned.
+        /// </summary>
         [Bindable(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Color BackColor
         {
-            get { return default; }
+            get { return AllowItemStyle ? base.BackColor : default; }
         }
 
+        /// <summary>
+        /// Hidden from the designer. Reads return <see cref="Color.Empty"/> unless
+        /// <see cref="AllowItemStyle"/> is true, in which case the stored foreground color is returned.
+        /// </summary>
         [Browsable(false)]
         [Bindable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Color ForeColor
         {
-            get { return default; }
+            get { return AllowItemStyle ? base.ForeColor : default; }
         }
 
 		#region Properties
